When a company record from SIGE is converted to DadosEmpresa, its e-mail address and logo are lost. DadosEmpresa has nowhere to keep an e-mail, and Logotipo always comes out null, even when the record carries an image. Anything that prints or shows company details therefore has to go back to the raw record for them.

The converted company should carry the e-mail as received, and its logo bytes when the logo text is a base64 PNG, JPEG, GIF or BMP image, with or without a data URI prefix. Any other logo text should still give a null Logotipo without failing the conversion. Existing ways of building DadosEmpresa must keep working.

ToDadosEmpresa builds its result with a single constructor call that passes the name, address, phone, fax, tax number, parsed capital and three empty strings. Email and Logo never take part in that call, and the comment above the method says so openly: they are not carried over, and Logotipo stays null. The loss is therefore a known gap in the conversion and not a slip in one argument, but it is still a gap.

The two halves have different causes. For the e-mail, DadosEmpresa has no property that could receive it, so the conversion could not keep it even if it tried. For the logo, the target does exist as a list of bytes, yet neither constructor fills it and the source side holds text. Something has to turn that text into bytes, and nothing does so today.

The e-mail is the simple half. I add an Email property to DadosEmpresa and hand the value over untouched, just as Telefone and Fax are handed over. I do not trim or validate it, because the conversion does neither for its neighbours. At least one place that builds the SIGE record passes null for the e-mail, and that null simply arrives as a null Email.

The logo needs a decision about format. A text field that is meant to end up as a byte list is most probably base64, possibly with a data URI prefix in front, but what the service really sends still has to be checked against a live response. Because of that doubt, I want the conversion to accept only what it can positively recognise, and to fall back to the present null for everything else.

Decoding base64 alone is not a strong enough test. A short word such as "logo" has four characters, all of them in the base64 alphabet, so it decodes happily to the three bytes 0x96, 0x88 and 0x28. If the field held a bare name instead of an image, Logotipo would then contain rubbish, and whatever draws it might well fail later, far from the cause. A null is much easier to handle than a list that only looks like a picture.

So after decoding I compare the first bytes with the known openings of PNG, JPEG, GIF and BMP. These are the ordinary raster formats for a company logo, and each has a fixed start that can be checked without any imaging library. An SVG or WebP logo stays null, as it does today. That is a limit I accept, and supporting another format with a fixed opening later means one more entry in the table.

Two inputs show the difference. With Logo "iVBORw==", the present method ignores the text and returns a null Logotipo. The new method decodes it to 0x89, 0x50, 0x4E, 0x47, matches the PNG opening and returns a list of those four bytes. With "data:image/png;base64,iVBORw==" the part up to and including the comma is dropped first, and the result is the same four bytes.

With Logo "logo.png" the present result is null, and the new one is null as well, by another route: the dot is not a base64 character, Convert.FromBase64String throws a FormatException, and the helper turns that into null. I catch only that exception type. The argument is never null at that point, because null or blank text returns earlier, so a wider catch would only hide real mistakes.

The data URI branch has a few corners. If the text begins with "data:" but has no comma, IndexOf gives -1, Substring starts at 0 and the whole text goes to the decoder, which rejects the colon. If nothing follows the comma, decoding yields an empty array, which is shorter than every opening and so counts as no image. A percent-encoded payload normally fails in the decoder. None of these needs a branch of its own.

I considered the non-throwing base64 decoding that newer platform versions offer, which would avoid the try block. It is missing from the classic framework, and I would have to confirm the target before relying on it. The exception costs little here, since a company record is probably converted now and then and not in a tight loop. I also considered exposing the raw logo text on DadosEmpresa, but that would leave two logo members and push the decoding onto each consumer.

For construction I add a second full constructor that takes the e-mail and logo after the existing eleven parameters and chains to the existing one. Appending optional parameters to the current constructor would be shorter, but it would change its compiled signature, and assemblies built against it would need rebuilding. The program does build DadosEmpresa with exactly eleven arguments elsewhere, and that call keeps resolving to the same constructor, with Email and Logotipo left null.

The share capital line stays as it is, and so do the three empty strings for Conservatoria, Matricula and MoedaCapitalSocial. The source offers nothing I could confidently map to them, and the parsing of the capital is a separate matter. Text such as "n/a" still gives 0. The only differences a caller can notice are the extra property, the extra constructor and a Logotipo that is sometimes filled after a conversion.

That last point deserves some care. If DadosEmpresa is serialised somewhere, its output gains an e-mail member and may gain the logo bytes, which can be sizeable. That is probably harmless, but it is worth checking wherever the type is exposed. Several comments also become false: the overview of the conversion, the method's own summary, the remark that neither constructor fills Logotipo, and the claim that the existing constructor sets everything but the logo. I correct each of them.

Tests should pin the e-mail passing through unchanged, including null. For the logo they should cover plain base64 for each of the four openings, the data URI form, and the null results for null, blank, "logo" and "logo.png". The "logo" case matters most, because it is the one that fails if someone later removes the check on the opening bytes. One more test should use the eleven-argument constructor and assert that Email and Logotipo are null.

@@ -3,8 +3,9 @@
  * header and its lines, company details, login credentials and a settlement line. Apart from the
  * constructors, the only logic is in the nested DadosEmpresa.SIGE class, which converts a company
  * record shaped like the SIGE data into a DadosEmpresa. That conversion renames fields, parses the
- * share capital from text and leaves several target fields empty. The types share no state, and
- * none of them needs its members called in any particular order.
+ * share capital from text, decodes the logo text into bytes when it holds an image, and leaves
+ * several target fields empty. The types share no state, and none of them needs its members called
+ * in any particular order.
  */
 using System.Collections.Generic;
 using System;
@@ -152,8 +153,9 @@
 
             /// <summary>
             /// Converts to DadosEmpresa. CodigoPostal becomes CodPostal and NIF becomes
-            /// Contribuinte. Email and Logo are not carried over. Conservatoria, Matricula and
-            /// MoedaCapitalSocial are set to "", and Logotipo stays null.
+            /// Contribuinte. Email is carried over as it is. Logo becomes Logotipo when its text is
+            /// a base64 image, and otherwise Logotipo stays null. Conservatoria, Matricula and
+            /// MoedaCapitalSocial are set to "".
             /// </summary>
             public DadosEmpresa ToDadosEmpresa()
             {
@@ -161,7 +163,68 @@
                 // Helpers.Utils.IsNumeric accepts the text. Otherwise it becomes 0; for example,
                 // CapitalSocial "n/a" gives a CapitalSocial of 0 in the result.
                 var capitalsocial = Helpers.Utils.IsNumeric(CapitalSocial) ? Convert.ToDecimal(CapitalSocial) : 0;
-                return new DadosEmpresa(Nome, Morada, Localidade, CodigoPostal, Telefone, Fax, NIF, capitalsocial, "", "", "");
+                return new DadosEmpresa(Nome, Morada, Localidade, CodigoPostal, Telefone, Fax, NIF, capitalsocial, "", "", "",
+                    Email, ConverterLogo(Logo));
+            }
+
+            /// <summary>
+            /// First bytes of the image formats accepted as a logo: PNG, JPEG, GIF and BMP.
+            /// </summary>
+            private static readonly byte[][] AssinaturasImagem =
+            {
+                new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+                new byte[] { 0xFF, 0xD8, 0xFF },
+                new byte[] { 0x47, 0x49, 0x46, 0x38 },
+                new byte[] { 0x42, 0x4D }
+            };
+
+            /// <summary>
+            /// Decodes a base64 logo, with or without a data URI prefix. Returns null when the text
+            /// is blank, is not base64 or does not decode to a known image format.
+            /// </summary>
+            private static List<Byte> ConverterLogo(string logo)
+            {
+                if (string.IsNullOrWhiteSpace(logo))
+                {
+                    return null;
+                }
+
+                var texto = logo.Trim();
+                if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a comma the whole text is kept, and the decoder rejects its colon.
+                    texto = texto.Substring(texto.IndexOf(',') + 1);
+                }
+
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(texto);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+
+                // A short word such as "logo" is also valid base64, so the content is checked too.
+                return TemAssinaturaImagem(bytes) ? new List<Byte>(bytes) : null;
+            }
+
+            private static bool TemAssinaturaImagem(byte[] bytes)
+            {
+                foreach (var assinatura in AssinaturasImagem)
+                {
+                    var i = 0;
+                    while (i < assinatura.Length && i < bytes.Length && bytes[i] == assinatura[i])
+                    {
+                        i++;
+                    }
+                    if (i == assinatura.Length)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion
@@ -178,9 +241,10 @@
         public string Conservatoria { get; set; }
         public string Matricula { get; set; }
         public string MoedaCapitalSocial { get; set; }
-        /// <summary>
-        /// The logo is a list of bytes. Neither constructor fills it, so it is null unless it is
-        /// assigned afterwards.
+        public string Email { get; set; }
+        /// <summary>
+        /// The logo is a list of bytes. Only the constructor that takes a logo fills it; with the
+        /// others it is null unless it is assigned afterwards.
         /// </summary>
         public List<Byte> Logotipo { get; set; }
         #endregion
@@ -188,8 +252,8 @@
         #region Constructores
         public DadosEmpresa() { }
         /// <summary>
-        /// Sets every property except Logotipo. Parameters and properties correspond one to one, in
-        /// the same order.
+        /// Sets every property except Email and Logotipo, which stay null. Parameters and properties
+        /// correspond one to one, in the same order.
         /// </summary>
         public DadosEmpresa(string Nome, string Morada, string Localidade, string CodPostal, string Telefone, string Fax, string Contribuinte,
             decimal CapitalSocial, string Conservatoria, string Matricula, string MoedaCapitalSocial)
@@ -205,6 +269,19 @@
             this.Conservatoria = Conservatoria;
             this.Matricula = Matricula;
             this.MoedaCapitalSocial = MoedaCapitalSocial;
+        }
+
+        /// <summary>
+        /// Sets every property, including Email and Logotipo. The logo list is stored without being
+        /// copied, and null is accepted for both.
+        /// </summary>
+        public DadosEmpresa(string Nome, string Morada, string Localidade, string CodPostal, string Telefone, string Fax, string Contribuinte,
+            decimal CapitalSocial, string Conservatoria, string Matricula, string MoedaCapitalSocial, string Email, List<Byte> Logotipo)
+            : this(Nome, Morada, Localidade, CodPostal, Telefone, Fax, Contribuinte,
+                   CapitalSocial, Conservatoria, Matricula, MoedaCapitalSocial)
+        {
+            this.Email = Email;
+            this.Logotipo = Logotipo;
         }
         #endregion
     }
